The overview tab builds its label texts in several different ways: some with `+` concatenation and explicit `ToString` calls, others with a culture passed to `ToString`. The shop chart counts lots through an if/else that repeats the dictionary update. It then converts counts to percentages in two near-identical passes, with gray handled on its own. The cashflow colour is set to green and then overwritten with red. The method bodies should state the intent directly, with one consistent formatting idiom and no duplicated steps. Every displayed text, colour and percentage must stay exactly as it is today.

This component fills in the overview tab from shared variable assets, so almost all of its work is turning numbers into label text and chart values. That work is written in a mix of idioms that makes the simple intent harder to see than it should be. None of it is wrong. It is awkward, and the duplication in the chart code in particular is the sort of thing that drifts out of sync the next time someone edits it.

Start with the labels. The shop count is built as "Shops: " plus a parenthesised subtraction. That works only because the parentheses force the arithmetic before the concatenation. Without them, C# would append the count and then fail to compile the subtraction on a string. An interpolated string makes the expression a visible hole, and the parentheses become unnecessary. The customer count and the shopping-list label have the same shape, a literal glued to a value, and read better as interpolated strings. This matters little for behaviour: concatenating a string with a float calls the float's ToString under the current culture, and an interpolation hole does the same. So "Shopping List: " followed by, for example, 0.5 stays "Shopping List: 0.5" under an invariant-like culture, and it shows whatever that culture prints under any other.

The rating labels are the clearest case. They call ToString("P"), ToString("F") and two bare ToString() calls joined with " / ". Interpolated strings take a format specifier after a colon, so EmptyShops:P and AverageShopRating:F say the same thing with less noise. The two bare ToString calls simply disappear. The format still resolves against the current culture, exactly as the parameterless-provider ToString overloads do today. If EmptyShops is 0.25, the label reads "Empty shops: 25.00 %" (or the current culture's equivalent) both before and after. The comment above these lines describes what P and F do. That stays true because the specifiers are unchanged, so I leave it alone.

The two currency labels are the one place where interpolation alone is not the cleanest fit. They pass an explicit de-AT culture, and a plain $"" string formats with the current culture. I could keep the ToString("C0", culture) call inside a hole, but that nests a method call with a string argument inside the interpolation, which is no clearer than what is there. string.Format with the culture as the provider and "{0:C0}" in the template keeps the whole label in one template, like the others. It also keeps the culture explicit. The provider applies only to the formatted argument. The literal "Balance: " and "Cashflow: " text is not culture-sensitive, so a balance of 1234.5 still renders through the de-AT currency format with no decimals, exactly as it does now. The existing comment explaining C0 stays accurate.

I considered hoisting CultureInfo.CreateSpecificCulture("de-AT") into a static field, since it appears twice. That is a caching change, not an idiom change, and it is not what this task is about, so the two calls stay where they are.

The cashflow colour currently assigns Color.green unconditionally and then overwrites it with Color.red inside an if for negative values. A comment exists only to explain that zero ends up green. A single conditional expression, cashflow.Value < 0 ? Color.red : Color.green, states the rule in one line. The comparison is the same strict less-than, so zero and positive values are green and negative values are red. Both branches are Color, which converts implicitly to the StyleColor that style.color expects, just as the separate assignments did. The comment needs rewording, because it no longer describes "set first and replaced". I shorten it to the outcome that actually matters, which is that zero shows green.

The chart method has the most duplication. The counting loop has an if/else whose two branches differ only in which key they increment. Choosing the key with a conditional expression and incrementing once removes the repeated indexer line. The lookups stay the same: a contract with ShopData uses its category colour, and one without uses gray. An unknown colour therefore still throws KeyNotFoundException as before.

The percentage conversion repeats the divide-then-multiply pair twice. The first pass covers every available category, and a second copy covers gray. That second copy exists only because gray is not in the category list. But the dictionary already holds exactly those keys: each available category colour plus gray, added just above. So one loop over the dictionary's keys covers every entry once.

There is a catch here. Writing through the indexer while enumerating Keys directly is not safe. On the runtimes Unity uses, an indexer set bumps the dictionary's version and the enumerator then throws on its next MoveNext. So I enumerate a copy, new List<Color>(categoriesDict.Keys), and write back to the dictionary. Setting the value of an existing key does not reorder anything, so the insertion order the pie chart probably relies on for segment order stays the same.

The arithmetic must match too. Today each entry does value /= CountContracts() and then value *= 100. The int count is promoted to float for the division. I read the count once into a float local and compute value / totalContracts * 100. That is the same left-to-right division then multiplication in float. Take 3 shops of one colour out of 12 lots: the old code gives 3 / 12 = 0.25, then 25. The new code gives 3f / 12f = 0.25, then 25. A gray count of 9 out of 12 gives 75 either way. With zero contracts, both versions divide by zero in float and produce NaN for every entry, so that edge case is neither improved nor made worse. Fixing it would be a behaviour change outside this task.

Reading the count once instead of once per category is only a difference if CountContracts could change during the loop. Nothing in the loop touches the lot list, so that is safe. GetAvailableCategories is now called once in this method instead of twice. It probably returns the same set on both calls, and the dictionary was built from the first call anyway. Taking the keys from the dictionary is actually more robust, because the conversion now covers exactly what was counted.

Some things must not move. The key names and label prefixes stay character for character. The duplicate-colour behaviour stays: two categories sharing a colour still make Add throw. The Start sequence stays. So does the fact that the chart and shopping-list labels refresh only when their events fire. No public member, serialized field or listener signature changes, so the code that adds this component with AddComponent<OverviewScreen>() and wires it under the info popup is unaffected.

A test for this should pin down the observable output rather than the idioms. Use a lot list with some categorised shops and some empty lots, for example 3 red, 0 blue and 9 empty out of 12. The chart should receive red 25, blue 0 and gray 75, in the dictionary's insertion order. The cashflow label should be red for -1, green for 0 and green for 1. The balance label should match the de-AT C0 rendering of a sample value. The rating labels should match the P and F renderings under a fixed current culture. If these tests hold before and after, the cleanup is behaviour-neutral.

The result is a set of methods that each read as one statement of intent. Each label is a single template, the colour is a single rule, the counting picks a key and increments it once, and a single loop over what was counted turns counts into percentages. There is nothing left to keep in sync by hand.

@@ -91,7 +91,7 @@
     void UpdateCategoryChart(int empty) 
     {
         // update chart
-        shopsLabel.text = "Shops: " + (lotInformationList.CountContracts() - lotInformationList.EmptyContracts);
+        shopsLabel.text = $"Shops: {lotInformationList.CountContracts() - lotInformationList.EmptyContracts}";
         // Keys are category colours plus gray for lots without a shop. Values start as lot counts
         // and are turned into percentages below. Two categories sharing a colour would make Add
         // throw on the duplicate key.
@@ -103,20 +103,18 @@
         categoriesDict.Add(Color.gray, 0);
         foreach(var contract in lotInformationList.GetContracts())
         {
-            if(contract.ShopData != null)
-                categoriesDict[contract.ShopData.shopCategoryData.color] += 1;
-            else 
-                categoriesDict[Color.gray] += 1;
+            var color = contract.ShopData != null ? contract.ShopData.shopCategoryData.color : Color.gray;
+            categoriesDict[color] += 1;
         }
         // Converts each count into a percentage of all contracts. For example, 3 shops of one
         // colour out of 12 lots gives 3 / 12 * 100 = 25.
-        foreach(var category in shopDataList.GetAvailableCategories())
+        float totalContracts = lotInformationList.CountContracts();
+        // The keys are copied first because writing through the indexer while enumerating the
+        // dictionary itself would invalidate the enumerator.
+        foreach(var color in new List<Color>(categoriesDict.Keys))
         {
-            categoriesDict[category.color] /= lotInformationList.CountContracts();
-            categoriesDict[category.color] *= 100;
+            categoriesDict[color] = categoriesDict[color] / totalContracts * 100;
         }
-        categoriesDict[Color.gray] /= lotInformationList.CountContracts();
-        categoriesDict[Color.gray] *= 100; 
 
         shopsDistributionPieChart.Values = categoriesDict;
     }
@@ -125,29 +123,26 @@
     {
         // C0 formats the value as currency with no decimals, using the Austrian German culture's
         // currency symbol and separators.
-        mallMoneyLabel.text = "Balance: " + mallMoney.Value.ToString("C0", CultureInfo.CreateSpecificCulture("de-AT"));
+        mallMoneyLabel.text = string.Format(CultureInfo.CreateSpecificCulture("de-AT"), "Balance: {0:C0}", mallMoney.Value);
     }
 
     private void UpdateCashflow()
     {
-        cashflowLabel.text = "Cashflow: " + cashflow.Value.ToString("C0", CultureInfo.CreateSpecificCulture("de-AT"));
-        // Green is set first and replaced by red only for negative values, so a cashflow of zero
-        // shows green.
-        cashflowLabel.style.color = Color.green;
-        if(cashflow.Value < 0)
-            cashflowLabel.style.color = Color.red;
+        cashflowLabel.text = string.Format(CultureInfo.CreateSpecificCulture("de-AT"), "Cashflow: {0:C0}", cashflow.Value);
+        // Only negative values show red, so a cashflow of zero shows green.
+        cashflowLabel.style.color = cashflow.Value < 0 ? Color.red : Color.green;
     }
 
     void UpdateCustomersNum()
     {
-        customersLabel.text = "Customers: " + customerDataList.Count();
+        customersLabel.text = $"Customers: {customerDataList.Count()}";
     }
 
     void UpdateCustomersSatisfactions()
     {
         // Like the chart, this label is not refreshed in Start and only changes once the
         // satisfaction event fires.
-        shoppingListLabel.text = "Shopping List: " + customersSatisfaction.ShoppingListSatisfaction;
+        shoppingListLabel.text = $"Shopping List: {customersSatisfaction.ShoppingListSatisfaction}";
     }
     
 
@@ -166,8 +161,8 @@
         mallRatingElement.UpdateRating(mallRating.Value);
         // P formats the 0 to 1 fraction as a percentage, so 0.25 appears as 25 percent. F on the
         // next line gives fixed-point output with the culture's default number of decimals.
-        emptyShopsLabel.text = "Empty shops: " + ratingVariable.EmptyShops.ToString("P");
-        averageShopRatingLabel.text = "Average shop rating: " + ratingVariable.AverageShopRating.ToString("F");
-        categoryVarietyLabel.text = "Category variety: " + ratingVariable.UsedCategories.ToString() + " / " + ratingVariable.AvailableCategories.ToString();
+        emptyShopsLabel.text = $"Empty shops: {ratingVariable.EmptyShops:P}";
+        averageShopRatingLabel.text = $"Average shop rating: {ratingVariable.AverageShopRating:F}";
+        categoryVarietyLabel.text = $"Category variety: {ratingVariable.UsedCategories} / {ratingVariable.AvailableCategories}";
     }
 }
